ShapeLayouter treats a line or paragraph as belonging to a shape's text once the overlap reaches half of either height, and that half is fixed. Documents with tall lines or tightly placed shapes may need a stricter or looser match. Let the code that creates a ShapeLayouter choose the required share, above 0 and up to 1, and reject other values. Callers that choose nothing must keep today's results.

OverlapsEnough decides whether a text height lands on a given extent. It clips the start to 0, measures the overlap, and accepts it when it covers half of the extent or half of the length. The factor 0.5 is written into both comparisons, and the method is static, so no instance can influence it. The constructor takes only the wrap checker, the shape list and the paragraph weights, which leaves a caller no way to ask for a closer or looser match.

I want the share to be a property of the layouter, fixed at construction like its other fields. An optional last constructor parameter does that: LayoutSession creates the layouter with three positional arguments, and that call still compiles and gets 0.5. A settable property would allow the share to change between two comparisons of the same walk, which could make a span open under one rule and close under another. Passing the share through each call would spread one decision over every caller of OverlapsEnough. Making the method an instance method and reading a readonly field is smaller, and because the method is private, it should not affect code outside the class.

The example in the AdvanceCursor comment shows the effect. With 12-high lines, an offset of 30 and a height of 20, the walk reaches a line at 6 with an overlap of 6. Today 6 ≥ 12×0.5 holds, so the walk stops there, and with the default share it still does. With 0.75 the overlap would have to reach 9 for the line or 15 for the height, so that line is skipped too, and the walk then ends because the offset has dropped to -6. Likewise, extent 10, start 4 and length 20 give an overlap of 6, which passes at 0.5 but fails at 0.75, where 7.5 or 15 is needed. Both comments state the half as a fixed rule, so they have to mention the default.

The limits matter. A share of 0 would accept ranges that only touch: extent 12 with start 12 and length 20 has an overlap of 0, and 0 ≥ 0 is true. A share above 1 would ask for more overlap than a positive extent or length can provide. The constructor therefore throws ArgumentOutOfRangeException outside that range. I write the check as a negated "inside the range" condition so that NaN is rejected as well. A zero length is unaffected by the share, because its own threshold is 0 whatever the factor is.

A test should pin down that the three-argument constructor and an explicit 0.5 give the same spans, and that 0.75 moves past the line at 6 in the example above. It should also check that 1 is accepted, while 0, a negative value, 1.5 and NaN all throw.

@@ -27,11 +27,28 @@
 
 	private readonly OrderedShapeList shapeList;
 
-	internal ShapeLayouter(ShapeWrapChecker wrapChecker, OrderedShapeList shapeList, ParagraphWeights paragraphWeights)
-	{
+	internal const double DefaultOverlapFraction = 0.5;
+
+	/// <summary>
+	/// The share of either height that an overlap must cover before OverlapsEnough accepts it.
+	/// </summary>
+	private readonly double overlapFraction;
+
+	/// <summary>
+	/// overlapFraction must be above 0 and at most 1. Higher values demand a closer match between
+	/// the text and the lines or paragraphs it is fitted against.
+	/// </summary>
+	internal ShapeLayouter(ShapeWrapChecker wrapChecker, OrderedShapeList shapeList, ParagraphWeights paragraphWeights, double overlapFraction = DefaultOverlapFraction)
+	{
+		// Negated so that NaN is rejected too.
+		if (!(overlapFraction > 0.0 && overlapFraction <= 1.0))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(overlapFraction));
+		}
 		this.wrapChecker = wrapChecker;
 		this.shapeList = shapeList;
 		this.paragraphWeights = paragraphWeights;
+		this.overlapFraction = overlapFraction;
 	}
 
 	/// <summary>
@@ -235,7 +252,7 @@
 	/// Moves past lines while lines remain, the offset is positive, and the line does not overlap
 	/// the next height enough. Each skipped line extends the span and is processed. Example with
 	/// 12-high lines, offset 30 and height 20: lines at 30 and 18 are skipped, and the line at 6
-	/// stops the walk (overlap 6 ≥ 12×0.5).
+	/// stops the walk at the default overlap fraction (overlap 6 ≥ 12×0.5).
 	/// </summary>
 	private void AdvanceCursor(LayoutCursor cursor, double height, ParagraphSpan span, LineNavigator navigator)
 	{
@@ -258,16 +275,17 @@
 
 	/// <summary>
 	/// Compares [max(start,0), start+length] with [0, extent]. It succeeds when the overlap covers
-	/// half of either one. Extent 10, start 4, length 20 gives an overlap of 6 ≥ 5, so true. With
-	/// length 0 it succeeds once start ≤ extent.
-	/// </summary>
-	private static bool OverlapsEnough(double extent, double start, double length)
+	/// overlapFraction of either one. Extent 10, start 4, length 20 gives an overlap of 6. That is
+	/// true at the default 0.5 (6 ≥ 5) and false at 0.75 (7.5 or 15 needed). With length 0 it
+	/// succeeds once start ≤ extent.
+	/// </summary>
+	private bool OverlapsEnough(double extent, double start, double length)
 	{
 		double lower = System.Math.Max(start, 0.0);
 		double overlap = System.Math.Min(extent, start + length) - lower;
-		if (!(overlap >= extent * 0.5))
-		{
-			return overlap >= length * 0.5;
+		if (!(overlap >= extent * overlapFraction))
+		{
+			return overlap >= length * overlapFraction;
 		}
 		return true;
 	}
